A subscriber that joins a dashboard object's value events before its runtime state is known blocks everyone who joins later: nobody receives a notice until all have left, even once a later subscriber does bring the state. Also, when one thread leaves while another is still joining, the relay can stay subscribed to the runtime with no subscribers, and a later join then delivers each notice twice. The runtime subscription should always match the present subscribers, whatever the order or threads. Ordinary use should behave as today, including the present state for later subscribers.

Today the whole decision to subscribe to the runtime hangs on one flag in Add, first, which is true only when _Clients was null before the new client went in. The subscribe branch needs first together with a non-null source and a non-null source.ICCAA. The other branch, which tells a later subscriber the present state, needs first to be false and _Source to be set. There is a combination that neither branch covers, and it is not an exotic one.

Take a first client A that arrives with a null source, and then a client B that arrives with a source whose ICCAA is some object S. For A, first is true but source is null, so nothing is subscribed and _Source stays null. For B, first is false and _Source is still null, so both conditions fail again. B brought everything that was needed, yet the relay ignores it, and A and B both hear nothing. Only when both have left and somebody joins again with a source does the relay come to life.

That matters because the castes, adapters and aspects pass in whatever state object they hold at the moment somebody subscribes to their events. A user interface that wires up its handlers early, before that state is known, probably meets this order. The existing comment admits that a subscriber without a source is kept but gets nothing; it does not say that the subscriber also disables the relay for those who follow.

The second weakness is timing. _Clients changes under _Lock, but _Source and _Remote are written after the lock is released, and Remove reads _Source outside the lock as well. Suppose thread 1 adds A with S and has just left the lock, with _Source still null. Thread 2 now removes A: last is true, but _Source is null, so it unsubscribes nothing. Thread 1 carries on and subscribes to S. The relay is now attached to the runtime with no clients, and no later step detaches it.

It gets worse with the next client C. For C, first is true again, so a new remote is created, _Remote is overwritten and the new one is subscribed to S. The old remote can no longer be unsubscribed because nobody holds it, and both remotes forward to the same relay. C then gets each runtime notice twice, and when C leaves only the newer remote is taken off.

The obvious cure is to do the subscribing inside _Lock, but the comment in Add warns against it for good reason: the runtime may answer at once on another thread. If that answer has to pass through the window's thread while that thread is waiting in Add or Remove for the same lock, the two can block each other. I want to keep every call to the runtime's events outside the lock.

So I separate what is wanted from what is attached. _Wanted holds the runtime object the present subscribers should hear from and changes only under the lock: Add fills it if it is still null, and Remove clears it when the last client goes. _Source says what the relay is attached to, or is being attached to. A method, Settle, brings the second in line with the first, and the _Settling flag lets only one thread do so at a time. A thread that finds the flag set simply returns, because the working thread checks again under the lock after each step and picks up the changed wish.

With the first example, A leaves _Wanted and _Source both null, so Settle returns at once. B then sets _Wanted to S; it differs from _Source, so present is null and Settle subscribes a new remote to S. If the runtime answers a fresh subscription with its state, as the existing comment says it does for the first subscriber, that answer goes to A as well as B. In the race, thread 2 clears _Wanted and either finds thread 1 at work or no attachment at all. In the first case thread 1 finishes subscribing, sees that _Wanted is null while _Source is S, and unsubscribes. In the second, thread 1 finds nothing wanted and never subscribes. C later gets exactly one remote.

The ordinary later subscriber must keep its immediate answer. Add works out present under the lock: it is _Source when that is also the wanted object, otherwise null. A non-null present means the client is told through Get within the same try and catch as now, and Settle is not needed. This also covers a narrow case where the last client has just left, its thread has not started to unsubscribe, and a new client brings the same object: the attachment stays, and the newcomer still learns the state.

I deliberately do not switch to a different object when a later subscriber brings another one while one is already wanted. The present lines keep the first source as long as anyone is subscribed, and changing that would be a separate decision. Two observable shifts remain. A Remove that coincides with another thread's work may return before the runtime is unsubscribed, although the client is already out of _Clients by then. And a handler that removes itself from within the runtime's immediate answer has the unsubscribing done after the subscribe call returns, not nested inside it.

Exceptions from the runtime still reach the calling code, since Settle catches nothing. The flag is released in a finally, so a failed step does not lock the relay for good. If subscribing throws, _Source stays set, as it does now at that point, and the last Remove still tries to take the remote off. One limit is that a wish left by another thread during a step that throws waits for the next Add or last Remove. I accept that, since retrying on a thread that is already failing would hide the exception.

Two comments have to follow the behaviour. The class summary says the first subscriber subscribes the relay, which is only true if that subscriber brings a runtime object. The summary of Add says that nothing arrives without a source, which should now say that nothing arrives until some subscriber brings one. The signatures of Add and Remove stay, so the events that call them need no change.

Tests should use a fake ICCAA that counts subscriptions. One adds a client with null and a second with S, and expects one subscription and a notice reaching both. Another holds the fake inside its subscribe accessor, removes the only client from a second thread, releases it, and expects no handler left; adding a client afterwards should then give one notice per change. A third checks that a second ordinary subscriber gets the state from Get once, without another subscription, and that the last Remove unsubscribes the same delegate that was subscribed.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Passes one kind of notice (ValueChanges or ValueUpdated) of a runtime caste, adapter or aspect on
-    /// to the dashboard's subscribers, on the thread of the dashboard's window: the first subscriber
-    /// subscribes the relay to the runtime object, the last one unsubscribes it.
+    /// to the dashboard's subscribers, on the thread of the dashboard's window: the first subscriber that
+    /// brings the runtime object subscribes the relay to it, the last one to leave unsubscribes it.
     /// </summary>
     internal sealed class DBValueRelay : IObserveValueChanges, IObserveValueUpdated
     {
@@ -15,7 +15,12 @@
         private readonly bool _Updated;
         private NotifyCCAA _Clients;
         private NotifyCCAA _Remote;
+        // The runtime object the relay is subscribed to, or is just being subscribed to.
         private ICCAA _Source;
+        // The runtime object the present subscribers are to hear from; null while none is known.
+        private ICCAA _Wanted;
+        // True while a thread subscribes or unsubscribes; the others leave the work to it.
+        private bool _Settling;
 
         internal DBValueRelay(bool updated)
         {
@@ -24,36 +29,31 @@
 
         /// <summary>
         /// source is the state of the runtime object; without it (or its interface) the subscriber is
-        /// kept but nothing arrives.
+        /// kept but nothing arrives until a later subscriber brings it.
         /// </summary>
         internal void Add(NotifyCCAA client, SCCAA source)
         {
-            bool first;
+            ICCAA offered = null != source ? source.ICCAA : null;
+            ICCAA present;
             lock (_Lock)
             {
-                first = null == _Clients;
                 _Clients += client;
+                if (null == _Wanted)
+                {
+                    _Wanted = offered;
+                }
+                present = ReferenceEquals(_Wanted, _Source) ? _Source : null;
             }
-            // Outside the lock: the runtime may answer at once, on another thread.
-            if (first && null != source && null != source.ICCAA)
+            if (null == present)
             {
-                _Remote = NewRemote();
-                _Source = source.ICCAA;
-                if (_Updated)
-                {
-                    _Source.ValueUpdated += _Remote;
-                }
-                else
-                {
-                    _Source.ValueChanges += _Remote;
-                }
+                Settle();
             }
             // A later subscriber is told the present state at once, as the runtime tells the first.
-            else if (!first && null != _Source)
+            else
             {
                 try
                 {
-                    client(_Source as INamed, _Source.Get());
+                    client(present as INamed, present.Get());
                 }
                 catch (Exception exp)
                 {
@@ -69,19 +69,14 @@
             {
                 _Clients -= client;
                 last = null == _Clients;
+                if (last)
+                {
+                    _Wanted = null;
+                }
             }
-            if (last && null != _Source)
+            if (last)
             {
-                if (_Updated)
-                {
-                    _Source.ValueUpdated -= _Remote;
-                }
-                else
-                {
-                    _Source.ValueChanges -= _Remote;
-                }
-                _Source = null;
-                _Remote = null;
+                Settle();
             }
         }
 
@@ -118,6 +113,65 @@
         }
 
         /// <summary>
+        /// Subscribes or unsubscribes until the relay is subscribed to the wanted runtime object only. One
+        /// thread does so at a time and looks again after each step, so the others need not wait for it.
+        /// </summary>
+        private void Settle()
+        {
+            while (true)
+            {
+                bool subscribe;
+                ICCAA source;
+                lock (_Lock)
+                {
+                    if (_Settling || ReferenceEquals(_Wanted, _Source))
+                    {
+                        return;
+                    }
+                    _Settling = true;
+                    subscribe = null == _Source;
+                    source = subscribe ? _Wanted : _Source;
+                    _Source = subscribe ? _Wanted : null;
+                }
+                try
+                {
+                    // Outside the lock: the runtime may answer at once, on another thread.
+                    if (subscribe)
+                    {
+                        _Remote = NewRemote();
+                        if (_Updated)
+                        {
+                            source.ValueUpdated += _Remote;
+                        }
+                        else
+                        {
+                            source.ValueChanges += _Remote;
+                        }
+                    }
+                    else
+                    {
+                        if (_Updated)
+                        {
+                            source.ValueUpdated -= _Remote;
+                        }
+                        else
+                        {
+                            source.ValueChanges -= _Remote;
+                        }
+                        _Remote = null;
+                    }
+                }
+                finally
+                {
+                    lock (_Lock)
+                    {
+                        _Settling = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The notices come on the thread of the dashboard's Windows Forms window, else of its WPF window,
         /// else on the runtime's thread.
         /// </summary>
